The DAS e-mail tests repeat themselves. The query that reads whether a DAS was mailed is written out in two tests. Both fixture methods spell out the same due date, amount and first-of-month period, and each saves through its own copy of the repository steps. Three tests also unwrap a one-item list just to get last month's DAS. Changing any of these means finding every copy, and the real differences between fixtures are hard to spot. Please have each stated once, leaving every assertion, stored value and the single save per batch as they are.

The DAS tests rest on three things: a DAS row built with known values, that row saved through the repository, and a look at what the send recorded. Each of these is spelled out in more than one place today. None of the copies is wrong, but they have to agree, and nothing except care keeps them that way.

The clearest case is the query joining PdfPGDas to PdfPGDasControleEmail. The test with the orphan CNPJ holds it in a local constant and uses it twice, while the loop over the mailed PDFs carries the same text inline, differing only in indentation. If the control table gains a column worth checking, both have to follow, and a missed one goes on passing while it checks less than its twin.

The fixtures repeat themselves in the same way. DasNaoEnviados and OutroDas both call PdfPGDas.Factory.Create with the first day of the month, a due date five days from today and 123.45m. What really differs is the document number, the CNPJ, the company name, the month and the file, and those are buried in a long argument list. The comment in OutroDas even has to tell the reader that the month and value match the other method.

I put the common arguments in NovoDas, which takes only what varies. It accepts any date in the target month and reduces it to day one itself, so a caller cannot forget that step. On 15 March 2026, one month back is 15 February. The present lines build new DateTime(2026, 2, 1) with a due date of 20 March 2026, and NovoDas gives the same two dates. On 31 March, AddMonths(-1) lands on 28 February, and both forms still arrive at 1 February.

There is one real difference between the fixtures that I must not smooth over: DasNaoEnviados calls Identificar and OutroDas does not. Folding that call into the shared helper would change the row that the orphan and missing-file tests start from, and the service probably treats an identified DAS differently. So NovoDas stops at the factory call, and Identificar and RenomearArquivo stay in the fixtures, in their present order. I also say in the OutroDas comment that the DAS is left unidentified, because today that is only noticeable by comparing the two methods.

Saving moves to RegistrarDas, which resolves the repository, adds whatever it is given and commits once. The present loop adds each DAS as it goes and commits after the loop. With my version the list is completed first and then added in the same order, still under one commit. Each DAS is already identified and renamed before it reaches Adicionar in both versions, so the repository receives objects in the same state. For the call with 2 and 1 months back, that means two additions and one commit either way.

I considered having the helper build and save in one step, which would shorten OutroDas further. It would force a commit per DAS in the loop, though, or a flag to suppress it, and it would leave no room for Identificar before the row is added. Two small helpers fit both fixtures without a special case.

For the outcome, EnvioDas takes the DAS and returns what the query returns. A mailed DAS still gives "1|1", and the one whose CNPJ has no company still gives "0|0", compared against the same literals. I let it return object and not string on purpose: Assert.Equal then receives what it receives now, and a missing control row fails as a mismatch in the assertion, with no new cast that could fail first.

The query in the failure test that uses group_concat stays where it is. It checks that exactly one attempt was recorded and that Observacao equals the returned message, which is a stricter question than EnvioDas answers. The neighbouring check of FoiEnviadoEmail against 0L stays too. Routing the group_concat check through the shared query would loosen it.

Three tests ask for one DAS of last month by passing 1 and calling Single() on the awaited list. DasDoMesAnterior gives that a name and keeps the recipient as a parameter, since two tests use a random address and the failure test a fixed one. It still goes through DasNaoEnviados, so the step that marks every earlier PDF as sent keeps running for these tests, and Single() still complains if the fixture ever returns more than one row.

I leave the calls to IEnvioEmailPDFPGDASService written out. They are the action each test is about, so hiding them makes the tests harder to follow. They are also used differently: one result is ignored, one is assigned to retorno and inspected, and one is wrapped in Assert.ThrowsAsync. The repetition there is a single line that says what is being exercised.

No new test is called for, because these are the tests and the set of checks is unchanged. What has to hold afterwards is that the automatic run finds "1|1" for both months, the orphan run finds "1|1" and "0|0", the missing file still surfaces as ArgumentNullException, and the undelivered DAS still leaves its one failed attempt. The new methods are private to the class, so nothing outside it is affected. The comments on the reference date and the single commit move with the code they describe, so they stay true.

@@ -386,8 +386,7 @@
                 Assert.Equal(Path.GetFileName(das.CaminhoNomeArquivoRenomeado), anexo.Key);
                 Assert.Equal(File.ReadAllBytes(das.CaminhoNomeArquivo), anexo.Value);
                 // Each PDF is flagged as sent, and its control row records a successful send.
-                Assert.Equal("1|1", Dados.Sql("data.db", @"SELECT p.FoiEnviadoEmail || '|' || c.EnviadoComSucesso FROM PdfPGDas p
-                    JOIN PdfPGDasControleEmail c ON c.PdfPGDasId = p.Id WHERE p.Id = $p0", das.Id));
+                Assert.Equal("1|1", EnvioDas(das));
             }
         }
 
@@ -396,26 +395,24 @@
         {
             ConfigurarSmtp("2525");
             // Automatic XML sending is left off here. Only the DAS service is called directly.
-            var das = (await DasNaoEnviados($"das{Dados.Digitos(8)}@empresa.example", 1)).Single();
+            var das = await DasDoMesAnterior($"das{Dados.Digitos(8)}@empresa.example");
             // The second DAS has a CNPJ that belongs to no company, and it reuses the first DAS's
             // file, so only the missing company differs.
             var semEmpresa = await OutroDas(Dados.Cnpj(), das.CaminhoNomeArquivo);
 
             await StartUnity.container.Resolve<IEnvioEmailPDFPGDASService>().Enviar(null, true);
 
-            const string consulta = @"SELECT p.FoiEnviadoEmail || '|' || c.EnviadoComSucesso FROM PdfPGDas p
-                JOIN PdfPGDasControleEmail c ON c.PdfPGDasId = p.Id WHERE p.Id = $p0";
-            Assert.Equal("1|1", Dados.Sql("data.db", consulta, das.Id));
+            Assert.Equal("1|1", EnvioDas(das));
             // The orphan PDF stays unsent and gets a control row with EnviadoComSucesso 0, while
             // the other PDF is still sent.
-            Assert.Equal("0|0", Dados.Sql("data.db", consulta, semEmpresa.Id));
+            Assert.Equal("0|0", EnvioDas(semEmpresa));
         }
 
         [Fact]
         public async Task EmailDas_PdfSemArquivo_OErroChegaAQuemChama()
         {
             ConfigurarSmtp("2525");
-            var das = (await DasNaoEnviados($"das{Dados.Digitos(8)}@empresa.example", 1)).Single();
+            var das = await DasDoMesAnterior($"das{Dados.Digitos(8)}@empresa.example");
             // This DAS belongs to the same company but points to a file that was never written.
             await OutroDas(das.Documento.Numero, Path.Combine(pasta, "nao-baixado.pdf"));
 
@@ -476,7 +473,7 @@
             Assert.Equal("E-mail não enviado", Dados.Sql("data.db", "SELECT Titulo FROM NotificacaoSistema WHERE EmpresaId = $p0", empresa.Id));
 
             // The same for a DAS: it stays unsent, for the next run, and the failed attempt is recorded with its error.
-            var das = (await DasNaoEnviados("das@empresa.example", 1)).Single();
+            var das = await DasDoMesAnterior("das@empresa.example");
             retorno = await StartUnity.container.Resolve<IEnvioEmailPDFPGDASService>().Enviar(null, true);
             Assert.False(retorno.EmailFoiEnviado);
             Assert.Equal(0L, Dados.Sql("data.db", "SELECT FoiEnviadoEmail FROM PdfPGDas WHERE Id = $p0", das.Id));
@@ -494,7 +491,6 @@
             var configuracao = EmpresaConfiguracao.Factory.Create(false, false, false, ETipoAmbiente.Homologacao, false, false, false, true, 0, 0, destinatario, false, "", "");
             var empresa = await StartUnity.container.Resolve<IEmpresaService>().Adicionar(
                 Empresa.Factory.Create(Dados.Cnpj(), "Empresa Simples", "SP", "", "", "", ETipoCertificado.A1, DateTime.Now.AddYears(1), configuracao));
-            var pdfs = StartUnity.container.Resolve<IPdfPGDasRepository>();
             var lista = new List<PdfPGDas>();
             foreach (var mes in mesesAtras.Select(x => DateTime.Now.AddMonths(-x)))
             {
@@ -502,34 +498,55 @@
                 // A minimal PDF-shaped text file. Test 455 compares the attachment with these
                 // bytes.
                 File.WriteAllText(pdf, $"%PDF-1.4\n% DAS de teste {mes:MM/yyyy}\n%%EOF\n");
-                // The reference date is the first day of the target month. The subjects are built
-                // from its month and year.
-                var das = PdfPGDas.Factory.Create("07202600000001", empresa.Documento.Numero, "Empresa Simples", new DateTime(mes.Year, mes.Month, 1), DateTime.Today.AddDays(5), 123.45m, pdf);
+                var das = NovoDas("07202600000001", empresa.Documento.Numero, "Empresa Simples", mes, pdf);
                 das.Identificar();
                 // This sets the renamed path, whose file name becomes the attachment name. The
                 // file itself is never written.
                 das.RenomearArquivo(Path.Combine(pasta, $"DAS-{empresa.Documento.Numero}-{mes:yyyy-MM}.pdf"));
-                pdfs.Adicionar(das);
                 lista.Add(das);
             }
-            // A single commit saves every PDF in the loop.
-            await pdfs.UnitOfWork.Commit();
+            await RegistrarDas(lista.ToArray());
             return lista;
         }
 
         /// <summary>One more unsent DAS of last month, of this CNPJ, registered from this downloaded file.</summary>
         private async Task<PdfPGDas> OutroDas(string documento, string arquivo)
         {
-            var mes = DateTime.Now.AddMonths(-1);
-            // It uses the same month and value as DasNaoEnviados but a different document number
-            // and company name.
-            var das = PdfPGDas.Factory.Create("07202600000002", documento, "Outra Empresa", new DateTime(mes.Year, mes.Month, 1), DateTime.Today.AddDays(5), 123.45m, arquivo);
+            // The document number and the company name differ from those in DasNaoEnviados, and
+            // this DAS is left unidentified: Identificar is not called.
+            var das = NovoDas("07202600000002", documento, "Outra Empresa", DateTime.Now.AddMonths(-1), arquivo);
             das.RenomearArquivo(Path.Combine(pasta, $"DAS-{documento}-outro.pdf"));
+            await RegistrarDas(das);
+            return das;
+        }
+
+        /// <summary>The single DAS of last month that DasNaoEnviados creates for this recipient.</summary>
+        private async Task<PdfPGDas> DasDoMesAnterior(string destinatario) =>
+            (await DasNaoEnviados(destinatario, 1)).Single();
+
+        /// <summary>A DAS of the month that mes falls in, not saved yet, with the due date and value all the tests share.</summary>
+        private static PdfPGDas NovoDas(string numero, string documento, string nome, DateTime mes, string arquivo)
+        {
+            // The reference date is the first day of the target month. The subjects are built
+            // from its month and year.
+            var periodo = new DateTime(mes.Year, mes.Month, 1);
+            return PdfPGDas.Factory.Create(numero, documento, nome, periodo, DateTime.Today.AddDays(5), 123.45m, arquivo);
+        }
+
+        /// <summary>Saves these DAS rows in data.db.</summary>
+        private static async Task RegistrarDas(params PdfPGDas[] novos)
+        {
             var pdfs = StartUnity.container.Resolve<IPdfPGDasRepository>();
-            pdfs.Adicionar(das);
+            foreach (var das in novos)
+                pdfs.Adicionar(das);
+            // A single commit saves every PDF received.
             await pdfs.UnitOfWork.Commit();
-            return das;
-        }
+        }
+
+        /// <summary>FoiEnviadoEmail of the DAS and EnviadoComSucesso of its control row, joined with '|': "1|1" once mailed, "0|0" after a failed attempt.</summary>
+        private static object EnvioDas(PdfPGDas das) =>
+            Dados.Sql("data.db", @"SELECT p.FoiEnviadoEmail || '|' || c.EnviadoComSucesso FROM PdfPGDas p
+                JOIN PdfPGDasControleEmail c ON c.PdfPGDasId = p.Id WHERE p.Id = $p0", das.Id);
 
         /// <summary>Automatic XML e-mail on, to these addresses, with settings registered two months ago.</summary>
         private static void EnvioAutomatico(string destinatarios) =>
